The status of a sent invoice currently depends on the order in which the server lists its messages, because only the last code counts. A real error followed by E92 or E10 is overwritten with a waiting or success status and its text is lost, while E10 followed by E92 is left waiting.

The outcome should not depend on order. Any other code, or a message without one, must leave the invoice as Inconformidade with every message kept. E10 or E010, alone or with E92, means success; E92 alone means waiting. Responses with a single coded message must behave as today.

ProcessaRetorno sets Situacao to Processado_Com_Sucesso and then walks whichever message list the response carries. Each message is appended to SituacaoInfo, and its code is assigned to CodErroRetorno. Because that is a plain assignment inside the loop, each message overwrites the code before it. After the loop a non-empty list turns Situacao into Inconformidade, and the blocks for E92 and E10 or E010 then look at the one code that happened to come last.

That is harmless with one message, but the type is a list, and both loops are written to handle several. Take a response with E160 followed by E92. The loop writes two lines into SituacaoInfo, the status becomes Inconformidade, and CodErroRetorno ends as "E92". The E92 block then sets Aguardando and replaces the whole text with the sentence about the RPS being generated and awaiting conversion. The user is told to wait for something the server complained about, and the only record of E160 is gone from the object.

Reverse the two messages and the present lines give the opposite answer: CodErroRetorno ends as "E160", neither special block matches, and the invoice stays at Inconformidade with both lines kept. It is the same set of messages with two different outcomes. Nothing in these lines suggests that the order carries a meaning, so I treat the dependency as an accident of keeping a single string.

The smallest repair would be to collect the codes and ask whether E92 or E10 is anywhere among them. I reject that because it makes the worse half of the problem permanent: E92 followed by E160, which is correctly reported today, would become a waiting state too. The special codes should soften the result only when nothing else in the list speaks against it. So the question to ask is about the whole list, not about the presence of one code.

I therefore replace CodErroRetorno with a list, codigosRetorno, that both loops fill, and put the decision into one method, AvaliaMensagens. It returns a ResultadoMensagens value: no message, rejected, waiting for conversion, or already processed. Any code other than E92, E10 and E010 returns Rejeitado at once. The two existing blocks then compare against that value and keep what they do. A private enum fits the class, since FormatoCodigoServico already expresses a small closed choice in the same way.

The combination of E10 and E92 needs a rule, because both are special. Today E92 then E10 ends as success, and E10 then E92 ends as Aguardando. I let the processed state win in both orders. It keeps the result that the existing comment spells out for E92 followed by E10, and it is the more advanced of the two states. The E10 block also starts an RPS query, as its comment says, so the invoice gets a chance to pick up its data instead of sitting in a waiting state.

With the new lines, E160 and E92 produce Rejeitado in either order. Neither special block runs, Situacao stays at the Inconformidade set after the loop, and SituacaoInfo holds both formatted lines. For E10 followed by E92 the method returns JaProcessado, so Situacao is Processado_Com_Sucesso and SituacaoInfo gets the success text, where the present lines leave Aguardando.

There is one consequence I accept knowingly. A response with some other code followed by E10 is reported as success today and becomes Inconformidade. It also no longer starts the RPS query from the E10 block. One could argue that E10 alone proves the RPS is known to the server, but hiding an error behind a success status is the more costly mistake. With both messages kept, whoever reads the invoice can see E10 next to the error and judge for themselves.

A message without a code is worth a thought as well. If msg.Codigo is null on the last message, the present call to CodErroRetorno.Equals throws a NullReferenceException. In the new method a null falls into the default branch of the switch, so the message counts as a rejection and its text survives in SituacaoInfo. That is the sensible reading, because an unlabelled message cannot be assumed to be good news. An empty list still reaches neither special block, and the existing count checks leave the success default in place.

The two loops stay separate. They format their messages differently, since only the first has a Correcao to show, so merging them would touch the text for no gain. The count checks that set Inconformidade also stay, because they are what the rejected case relies on. What has to move with the logic are the comments: the one about the last code being kept, the one saying E92 works only as the last code, the one on E10, and the method summary, which speaks of special codes overriding the result without any condition.

Callers are not affected in how they use the class, as every new member is private and the signature of ProcessaRetorno is untouched. Transmissao has a public method of its own called TransmitirNFSe, but that is only the same name and has nothing to do with this decision. Code that reads Situacao afterwards will probably act differently for the mixed lists, which is the aim. Whether any screen or report elsewhere matches on the waiting text for such mixed lists still has to be checked.

A test should pin down single E92, E10 and E010 as they are today, then E160 with E92 in both orders, E160 with E10 in both orders, and E10 with E92 in both orders. For the rejected cases it should assert the status and that both codes appear in SituacaoInfo. A null code and an empty list complete the set. AvaliaMensagens depends only on the codes, so the table is small, but since it is private the tests probably have to go through a response document.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// What the message codes of a response, taken together, say about the RPS that was sent.
+        /// </summary>
+        private enum ResultadoMensagens
+        {
+            SemMensagem = 1,
+            Rejeitado = 2,
+            AguardandoConversao = 3,
+            JaProcessado = 4
+        }
+
+        /// <summary>
         /// Rewrites every ItemListaServico inside each Servico element. With RetiraPonto, "14.01"
         /// becomes "1401". With ColocaPonto, "1401" becomes "14.01" from the first two and next two
         /// characters; any text after the fourth character is dropped, and text shorter than four
@@ -139,9 +150,39 @@
         }
 
         /// <summary>
+        /// Judges all message codes of a response at once, so their order does not matter. E92,
+        /// E10 and E010 soften the result only when no other code is present; a message without a
+        /// code counts as a rejection. E10 or E010 together with E92 means already processed.
+        /// </summary>
+        ResultadoMensagens AvaliaMensagens(List<string> codigos)
+        {
+            if (codigos.Count == 0) return ResultadoMensagens.SemMensagem;
+
+            bool jaProcessado = false;
+            foreach (string codigo in codigos)
+            {
+                switch (codigo)
+                {
+                    case "E10":
+                    case "E010":
+                        jaProcessado = true;
+                        break;
+                    case "E92":
+                        break;
+                    default:
+                        // Um erro real prevalece sobre qualquer código informativo.
+                        return ResultadoMensagens.Rejeitado;
+                }
+            }
+
+            return jaProcessado ? ResultadoMensagens.JaProcessado : ResultadoMensagens.AguardandoConversao;
+        }
+
+        /// <summary>
         /// Turns the raw response string into status fields on nfse. It starts from success, lets
-        /// error lists downgrade that to Inconformidade, and then special codes and an embedded
-        /// InfNfse may override the result or trigger a ConsultaNFSe query.
+        /// error lists downgrade that to Inconformidade, and then special codes that came without
+        /// any other error may override the result. Those codes and an embedded InfNfse may also
+        /// trigger a ConsultaNFSe query.
         /// </summary>
         void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -161,11 +202,11 @@
 
             // Success is the default; each error branch below can only change it after this point.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-            string CodErroRetorno = string.Empty;
+            var codigosRetorno = new List<string>();
 
             #region Erros ao retorna Envio RPS
-            // Each message is added to SituacaoInfo on its own line, and CodErroRetorno keeps only
-            // the last code, so for messages E92 then E10 it ends as "E10".
+            // Each message is added to SituacaoInfo on its own line, and codigosRetorno keeps every
+            // code, so that the decision after this region sees the whole list.
             if (retorno.Item.GetType() == typeof(ListaMensagemRetorno))
             {
                 ListaMensagemRetorno Erro = new ListaMensagemRetorno();
@@ -175,7 +216,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(nfse.SituacaoInfo)) nfse.SituacaoInfo += System.Environment.NewLine;
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", msg.Codigo, msg.Mensagem, msg.Correcao);
-                    CodErroRetorno = msg.Codigo;
+                    codigosRetorno.Add(msg.Codigo);
                 }
                 // An empty message list leaves the status at Processado_Com_Sucesso.
                 if (Erro.MensagemRetorno.Count() > 0) nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
@@ -191,25 +232,27 @@
                 {
                     if (!string.IsNullOrWhiteSpace(nfse.SituacaoInfo)) nfse.SituacaoInfo += System.Environment.NewLine;
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1}", msg.Codigo, msg.Mensagem);
-                    CodErroRetorno = msg.Codigo;
+                    codigosRetorno.Add(msg.Codigo);
                 }
                 if (Erro.MensagemRetorno.Count() > 0) nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
             }
             #endregion
 
+            var resultado = AvaliaMensagens(codigosRetorno);
+
             // E92 replaces both the Inconformidade status and every message collected above with a
-            // waiting state, but only when E92 is the last code in the list.
-            if (CodErroRetorno.Equals("E92"))
+            // waiting state, but only when no other code came with it.
+            if (resultado == ResultadoMensagens.AguardandoConversao)
             {
                 // Aqui se indica que o RPS foi processado, mas a NFSe ainda não foi gerada.
                 nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                 nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
             }
 
-            // E10 and E010 are also treated as success; the RPS query here does not replace the
-            // later lot query in Transmitir_NFSe, which can still run if no verification code was
-            // returned.
-            if (CodErroRetorno.Equals("E10") || CodErroRetorno.Equals("E010"))
+            // E10 and E010 are treated as success, even next to E92, as long as no other code came
+            // with them; the RPS query here does not replace the later lot query in
+            // Transmitir_NFSe, which can still run if no verification code was returned.
+            if (resultado == ResultadoMensagens.JaProcessado)
             {
                 nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
